In AreaDaylightingProperties, the three list settings (AffectingSensors, Regions and Sensors) each spell out the same rule for when a list counts as specified. Clone also copies its lists in two different styles, with the sensor-cloning expression written twice. Anyone who adjusts one of these has to find and match the others by eye. Please bring this down to a single statement of the rule and a single statement of how sensor references are cloned, and make Clone easier to follow. This is a tidy-up only: serialized output, the public members and the contents of a clone must not change.

The three list settings share one convention: a null list and an empty list both mean that the setting is unspecified. Today that convention has no single home. AffectingSensorsSpecified, RegionsSpecified and SensorsSpecified each write the same pair of conditions, a null test followed by Count > 0, and only the property name differs. The comment in RegionsSpecified even refers back to AffectingSensorsSpecified to explain itself, which is a sign that the rule wants to be stated once.

Clone has a related problem. For regions it creates an empty list, tests RegionsSpecified and then adds cloned items through ForEach. For the two sensor lists it calls ForEach directly and adds into the lists that the new object already has. The lambda that clones a SensorHyperReference and casts the result appears twice, under two parameter names, so a reader has to compare both lines to be sure that they do the same thing.

I put the specified rule into a private static generic method, HasItems, because the lists hold two element types and the test depends on neither. The three public flags stay as they are in name, type and attributes, and only their getter bodies change. That matters because XmlSerializer finds such flags by name. A small side effect is that each getter now reads its property once and passes the list along, where the present expression reads the property a second time when the list is non-null.

For the sensors I add CloneSensors, which uses List.ConvertAll to build a new list of cloned references in the same order. For the regions ConvertAll fits directly inside Clone, as one branch of a conditional whose other branch is a new empty list. I leave the regions inline because they are cloned in only one place, so a method of their own would save nothing.

I considered one generic cloning method for both element types. It would need either a constraint such as ICloneable or a delegate parameter. The code here shows that each reference type has a Clone method whose result is cast, but not that either type implements ICloneable, so the constraint would rest on a guess. A delegate would push the Clone call back out to every call site, which is the repetition I want to remove.

Another tempting step is to assign the cloned sensor lists to the properties of the copy instead of filling the lists it already holds. The comment in CreateCollections says that assignments go through UpdateValue, and a second assignment could have effects there that I would first have to check. Calling AddRange on the existing lists keeps the present pattern, in which Clone only adds items to what the constructor created.

Take the flags first. With Regions null, the present expression stops at the null test and gives false, and HasItems does the same. With an empty list, Count is 0, so 0 > 0 is false under both. With one region, Count is 1 and both give true. The same three inputs give the same answers for AffectingSensors and Sensors, because all three flags now run the identical test.

For Clone, take an instance with two regions, one affecting sensor and an empty Sensors list. The present code adds two cloned regions to a fresh list, then one cloned sensor to the copy's AffectingSensors, and nothing to its Sensors. With the new lines ConvertAll returns a list of two cloned regions, CloneSensors returns a list of one, and AddRange with an empty list adds nothing. The copy therefore holds the same counts in the same order, and every item still comes from its own Clone call. If Regions is null, the copy still receives an empty list.

One edge case deserves care, because a tidy-up could alter it by accident. Clone tolerates null regions but not null sensor lists: calling ForEach on a null AffectingSensors or Sensors throws a NullReferenceException. ConvertAll on a null list throws the same exception, so that behaviour stays. Whether sensors should be as lenient as regions is a separate question, and I do not want to settle it silently here. I keep the expectation in the comment beside the calls and repeat it in CloneSensors.

AreaDefinition clones this object when it clones itself, and it relies on HasData to decide whether its daylighting settings are specified, so both results have to hold. A test should pin each of the three flags for null, empty and one-item lists. It should also clone an instance with several regions and sensors, then check the counts, the order and that no item is the same object as its source. A further case with null Regions should confirm that the copy gets a non-null empty list.

@@ -98,7 +98,7 @@
         {
             // An empty list counts as unspecified, so XML omits the array and the JSON proxy below
             // returns null for it.
-            get { return AffectingSensors != null && AffectingSensors.Count > 0; }
+            get { return HasItems(AffectingSensors); }
         }
 
         /// <summary>
@@ -278,7 +278,7 @@
         {
             // As with AffectingSensorsSpecified, null and empty both mean unspecified; Clone uses
             // this to decide whether to copy the regions.
-            get { return Regions != null && Regions.Count > 0; }
+            get { return HasItems(Regions); }
         }
 
         /// <summary>
@@ -313,7 +313,7 @@
         [XmlIgnore]
         public bool SensorsSpecified
         {
-            get { return Sensors != null && Sensors.Count > 0; }
+            get { return HasItems(Sensors); }
         }
 
         /// <summary>
@@ -401,24 +401,21 @@
         {
             // Clone always passes a non-null regions list to the constructor, even when this
             // instance has none, so the copy's Regions is an empty list rather than null.
-            var regions = new List<DaylightingRegionHyperReference>();
-
-            if (RegionsSpecified)
-            {
-                // Each region reference is cloned individually, so the copy shares no region
-                // objects with this instance.
-                Regions.ForEach(daylightingRegionHyperReference => regions.Add((DaylightingRegionHyperReference)daylightingRegionHyperReference.Clone()));
-            }
+            // Each region reference is cloned individually, so the copy shares no region objects
+            // with this instance.
+            var regions = RegionsSpecified
+                ? Regions.ConvertAll(region => (DaylightingRegionHyperReference)region.Clone())
+                : new List<DaylightingRegionHyperReference>();
 
             // The range is passed as its inner Range, which the constructor wraps in a new
             // RangeForSerialization; the group is cloned, and the value-type settings are copied
             // as they are.
             var cloned = new AreaDaylightingProperties(AlwaysEnabled, Group == null ? null : (DaylightingGroupHyperReference)Group.Clone(), LightLevelRange == null ? null : LightLevelRange.Range, MinimumLightLevel, regions, Type);
-            // The constructor leaves AffectingSensors and Sensors as empty lists, so cloned items
-            // are added to them here; this step and the next expect this instance's lists to be
+            // The constructor leaves AffectingSensors and Sensors as empty lists, so the cloned
+            // references are added to them here; both calls expect this instance's lists to be
             // non-null, as CreateCollections leaves them.
-            AffectingSensors.ForEach(affectingSensor => cloned.AffectingSensors.Add((SensorHyperReference)affectingSensor.Clone()));
-            Sensors.ForEach(daylightingSensor => cloned.Sensors.Add((SensorHyperReference)daylightingSensor.Clone()));
+            cloned.AffectingSensors.AddRange(CloneSensors(AffectingSensors));
+            cloned.Sensors.AddRange(CloneSensors(Sensors));
 
             return cloned;
         }
@@ -469,6 +466,25 @@
             Sensors = new List<SensorHyperReference>();
         }
 
+        /// <summary>
+        /// Indicates whether the value of a list property counts as specified.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            // The one rule behind the Specified flags of all three list properties: null and empty
+            // both mean unspecified.
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Clones each sensor reference into a new list, keeping the order.
+        /// </summary>
+        private static List<SensorHyperReference> CloneSensors(List<SensorHyperReference> sensors)
+        {
+            // Expects a non-null list; an empty one gives a new empty list.
+            return sensors.ConvertAll(sensor => (SensorHyperReference)sensor.Clone());
+        }
+
         #endregion
     }
 }
